In a trimmed build, turning a stored operator-direction event back into an `Event` depends on F# reflection finding each case's static factory by name. The type tells the trimmer which of its members reflection needs, but those declarations mention no methods. A factory that nothing calls directly may therefore be removed, and reading that event then fails at run time although an untrimmed build works. Both kinds of event, update and removal, should stay readable after trimming whenever the program constructs events. Untrimmed behaviour, the public members and the stored format must not change.

The declarations I care about are the DynamicDependency attributes on the three constructors. The one on the base constructor lists public and non-public fields, nested types and properties of Event. The ones on the AsteriskInfoUpdated and AsteriskInfoRemoved constructors list only fields and properties, again of Event. None of the three mentions methods, and that is the gap: the members reflection calls to build a case are static methods.

It is easy to miss because of the name get_AsteriskInfoRemoved. It looks like a property getter, and a real getter would be kept along with its property under PublicProperties. Here it is an ordinary public static method with no property behind it, so the property flags say nothing about it. The comment above it already states that F# reflection, and so the JSON converter, goes through get_<Case> for a case without fields. For a case with fields the lookup uses the New prefix, which makes NewAsteriskInfoUpdated the other member found by name. A trimmer does not connect a name assembled at run time with either method.

Take a trimmed program that calls NewAsteriskInfoRemoved in code and later reads a stored removal. The direct call keeps NewAsteriskInfoRemoved. Reflection asks for get_AsteriskInfoRemoved, which has no direct caller in that program, and the present flags do not request it. If the trimmer drops it, the lookup finds no method and the read fails. With PublicMethods declared, the method survives and returns _unique_AsteriskInfoRemoved, the same instance NewAsteriskInfoRemoved returns. An update follows the same pattern: if NewAsteriskInfoUpdated is reached only by name, the present flags leave it unprotected, and with the new flag it is kept and wraps the payload in an AsteriskInfoUpdated.

I want to be careful about how certain that failure is. Keeping nested types may, depending on the trimmer, pull in more than the flag's name promises, and a direct caller elsewhere would also hide the problem. Neither is something this type should lean on. The comment on the get_ method spells out a reflection requirement, and the trimming declarations should spell out the same one.

Adding PublicMethods to the existing flags is the smallest honest fix. Declaring the two factories individually by name would keep slightly less, but it puts member names in a second place, and a case added later would be forgotten there. Turning get_AsteriskInfoRemoved into a real property named after the case is not open to me, because the nested class already has that name in Event. Non-public methods stay off the list, since both factories are public.

Strictly, the base constructor is enough, because each case constructor chains to it with base(0) or base(1). I still bring the two case constructors into line. They declare the same kind of dependency on the same type, and a shorter list there would suggest that methods are not needed. With this many flags a single line is hard to check, so I write one flag per line, and a short comment says what PublicMethods is for.

The attributes only guide trimming, so an untrimmed program runs as before. Signatures, tags and CompilationMapping numbers stay as they are, and the reducer can go on matching Event.AsteriskInfoRemoved and casting to Event.AsteriskInfoUpdated to read Item. The cost is that a trimmed build keeps all of Event's public methods, which is small for one type. One limit remains: the dependency hangs on constructors, so it applies once the trimmer sees one of them as reachable. A program that only ever reads events and never constructs one probably needs its own root, and that still has to be checked where the converter is set up.

An ordinary unit test cannot pin this down, because nothing is trimmed there. The useful check is a small program published with trimming that constructs an event directly, then writes and reads back one removal and one update. The removal should come back as the shared instance and the update should equal the one written. A cheaper guard would read the attribute on the base constructor and assert that its member types include PublicMethods.

@@ -38,7 +38,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
-    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event))]
+    // Tells the trimmer which members F# reflection needs. PublicMethods is there for
+    // NewAsteriskInfoUpdated and get_AsteriskInfoRemoved, which reflection looks up by name. Both
+    // are plain methods, so the property flags do not cover them.
+    [DynamicDependency(
+        DynamicallyAccessedMemberTypes.PublicFields
+        | DynamicallyAccessedMemberTypes.NonPublicFields
+        | DynamicallyAccessedMemberTypes.PublicNestedTypes
+        | DynamicallyAccessedMemberTypes.NonPublicNestedTypes
+        | DynamicallyAccessedMemberTypes.PublicProperties
+        | DynamicallyAccessedMemberTypes.NonPublicProperties
+        | DynamicallyAccessedMemberTypes.PublicMethods,
+        typeof(Event))]
     [DebuggerNonUserCode]
     internal Event(int _tag)
     {
@@ -57,6 +68,7 @@
     /// reference-identical.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    // F# reflection builds a case with fields through New<Case>, found by name.
     public static Event NewAsteriskInfoUpdated(AsteriskInfoUpdatedEvent item) => new AsteriskInfoUpdated(item);
 
     /// <summary>
@@ -70,6 +82,9 @@
     public static Event NewAsteriskInfoRemoved() => _unique_AsteriskInfoRemoved;
 
     // F# reflection, and so the JSON converter, reads a case without fields through get_<Case>.
+    // There is no property behind this method, because the nested class already has the case's
+    // name. Trimming therefore keeps it only through the PublicMethods flag on the constructors,
+    // or through a direct call.
     public static Event get_AsteriskInfoRemoved() => _unique_AsteriskInfoRemoved;
 
     /// <summary>
@@ -83,7 +98,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly AsteriskInfoUpdatedEvent item;
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event))]
+        // PublicMethods keeps the factories on Event, as on the base constructor.
+        [DynamicDependency(
+            DynamicallyAccessedMemberTypes.PublicFields
+            | DynamicallyAccessedMemberTypes.NonPublicFields
+            | DynamicallyAccessedMemberTypes.PublicProperties
+            | DynamicallyAccessedMemberTypes.NonPublicProperties
+            | DynamicallyAccessedMemberTypes.PublicMethods,
+            typeof(Event))]
         [DebuggerNonUserCode]
         internal AsteriskInfoUpdated(AsteriskInfoUpdatedEvent item)
             : base(0)
@@ -108,7 +130,14 @@
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public class AsteriskInfoRemoved : Event
     {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event))]
+        // PublicMethods keeps the factories on Event, as on the base constructor.
+        [DynamicDependency(
+            DynamicallyAccessedMemberTypes.PublicFields
+            | DynamicallyAccessedMemberTypes.NonPublicFields
+            | DynamicallyAccessedMemberTypes.PublicProperties
+            | DynamicallyAccessedMemberTypes.NonPublicProperties
+            | DynamicallyAccessedMemberTypes.PublicMethods,
+            typeof(Event))]
         [DebuggerNonUserCode]
         internal AsteriskInfoRemoved()
             : base(1)
